The tokenizer loses or misreads bytes when PDF syntax is slightly unusual. A `#` in a name that isn't followed by two hex digits swallows whatever comes next, even the slash of the next name or the end of the file. Octal escapes in literal strings accept 8 and 9, and raw CR or CRLF line ends are kept as written instead of becoming one LF. Hex strings drop a final odd digit instead of padding it with zero. A lone `>` eats the byte after it. Each should follow the PDF rules, so values are right and following tokens survive.

I start with the name reader, because its `#` handling does the most damage. When the byte after `#` isn't a hex digit, the present code stores `#` and that byte together and carries on. It never asks whether that byte is one that should have ended the name. The loop's own delimiter cases push such a byte back, but the `#` branch bypasses them.

Take the input `/A#/B` followed by a space. Today the reader stores `A`, then sees `#`, reads 47, falls into the inner default and stores `#` and `/`, then goes on to `B`. The caller gets one name of four bytes, `A#/B`, and the second name has vanished. What I want is a name `A#` of two bytes, with the slash still in the stream so that the next call returns the name `B`.

The second-digit path has the same fault. With `#4` followed by a space, the space is stored in the name along with `#` and `4`. End of stream is worse in its own way: if nothing follows `#`, the code stores `#` and then casts -1 to a byte, so the name gains a trailing 255 that was never in the file.

The rule I settle on is that a `#` which doesn't open a complete escape is just a `#`, and everything after it goes back to be read normally. So the escape helper returns exactly one byte: either the decoded value or `#` itself. If only the second byte fails, the first digit goes back too, and the loop picks it up again as an ordinary byte. This also means an incomplete escape can no longer hide a good one: `##41` comes out today as the four literal bytes, and becomes `#A`.

I considered keeping the nested switches and adding the delimiter list to each default branch. That would repeat the sixteen delimiter cases twice more and still leave several places that store two or three bytes in one pass. With one byte per pass, the loop's length test covers every store. A broken escape right at the end of the buffer then gives a name cut at `buffer.Length`, where the present branch would index past the array and throw.

Stepping back two bytes goes beyond what the field's comment promises, since it speaks of single-byte lookahead. I do it as two calls of `Seek(-1, SeekOrigin.Current)` rather than one call with -2, so the demand on the stream is still the one-byte step the class already relies on. The comment has to say that up to two such steps may follow each other. At end of stream nothing was read, so a shared push-back helper must skip the step for -1.

In literal strings, the octal branch accepts 48 to 57 as digits, both for the first digit and for the two that may follow. PDF octal digits stop at 7, which is 55. For the escape `\19` the present arithmetic gives 1*8 + 9 = 17, a single byte. It should be byte 1 followed by the character `9`, two bytes. A valid escape such as `\101` still yields 65 by the same arithmetic.

For `\8` and `\9` I just take the two cases out of the octal group. They then reach the inner default, which already stores an escaped byte without its backslash, so `\8` becomes the character `8` instead of byte 8. A short loop that takes at most two further digits replaces the nested conditions, and any byte outside 0 to 7 goes back to the stream. The cast to `Byte` stays, so a value above 255 such as `\501`, which is 321, is still reduced to 65.

Line ends are the other string problem. PDF says an unescaped end of line inside a literal string counts as a single LF, however it is written. The present switch has no case for an unescaped 13, so the bytes of `a`, CR, LF, `b` come back as four bytes, 61 0D 0A 62 in hex. With the rule applied they are 61 0A 62, three bytes. A lone CR becomes LF, and a lone LF stays as it is.

The escaped CR case already swallows a following LF, so I move that lookahead into a small helper and use it in both places. A CR written as `\r` or as an octal escape must remain a CR, and it does, because those go through the escape switch and never reach the new case. The one thing I weigh here is binary data, for example encrypted strings, from a writer that leaves a raw CR unescaped. Such a file breaks the format's own rule, and any conforming reader would see the LF, so I follow the rule.

The hex string fix is small. `valueFlag` is true exactly when a high nibble is waiting, and at `>` the present code ignores it. For `<416>` it returns one byte, 0x41. The format says a missing last digit is 0, so the result should be two bytes, 0x41 and 0x60. Storing at that point is safe, because the loop only reads when there is still room for one more byte. End of stream shares the same case, so an unterminated string gets the same padding, which seems better than dropping a digit that was read.

Last is the lone `>` in `DisableVector`. It peeks at the next byte to look for `>>`, and when it finds something else it leaves the loop with that byte already consumed. For `>/N` the caller gets Unknown and then a bare word `N` instead of the name `N`. Pushing the peeked byte back cures this. Unknown with length 0 remains the answer for the `>` itself, and since the `>` stays consumed, a caller that keeps reading still makes progress.

On the calling side, `ClientType` calls `DisableVector` with a content buffer and an out state, and `PathEditor` uses the static `FindCondition` and `ProcessOutline`. None of those signatures change, and I reuse the two static methods for name escapes as they stand. `PathEditor` probably decodes some hex of its own, so whether it shares the odd-digit question still has to be checked separately.

Tests should feed byte arrays through `DisableVector` and check kind, length, content and the token that follows. I would pin `/A#/B`, `#4` before a space, `#` and `#4` at end of stream, `##41` and a good `#41`. For strings: `\101`, `\19`, `\8`, raw CR, LF and CRLF, and an escaped CRLF that still stores nothing. For hex: `<41>`, `<416>` and an unterminated odd string. A lone `>` before a name, and one at end of stream, complete the set.

@@ -16,8 +16,9 @@
     {
         /// <summary>
         /// Source of every byte. The methods read it forward with ReadByte and rely on Seek(-1,
-        /// SeekOrigin.Current) stepping back one byte for their single-byte lookahead, so after any
-        /// call the position is just past the token consumed.
+        /// SeekOrigin.Current) stepping back one byte for their lookahead, so after any call the
+        /// position is just past the token consumed. A broken '#' escape in a name takes two such
+        /// steps in a row; every other lookahead takes one.
         /// </summary>
         private DockingPaneLayout stream;
 
@@ -280,7 +281,8 @@
         /// Reads the bytes of a name or bare word into buffer until it meets whitespace (NUL, tab,
         /// LF, FF, CR, space) or a delimiter (% ( ) / &lt; &gt; [ ] { }). That byte is pushed back
         /// so it starts the next token. Returns the count stored; reading also stops at end of
-        /// stream or once the buffer is full.
+        /// stream or once the buffer is full. A '#' that doesn't open a complete escape is stored
+        /// as it is and never hides the byte that follows it.
         /// </summary>
         internal int ReplaceFunction(Byte[] buffer)
         {
@@ -313,20 +315,179 @@
                         this.stream.Seek(-1, SeekOrigin.Current);
                         replaceFunctionFlag = true;
                         break;
-                    // '#' followed by two hex digits is replaced by the byte they encode: "#41"
-                    // gives (4 << 4) + 1 = 65, the letter 'A'.
+                    // Exactly one byte is stored per '#': the decoded byte, or '#' itself when
+                    // the escape is incomplete and the bytes after it are still to be read.
                     case 35:
-                        Boolean skipFlag = true;
-                        int positionValue = -1;
-                        int offsetValue = -1;
-                        int firstByte = this.stream.ReadByte();
-                        switch (firstByte)
+                        buffer[initialStreamPos++] = (Byte)ResolveNameEscape();
+                        break;
+                    default:
+                        buffer[initialStreamPos++] = (Byte)tokenByte;
+                        break;
+                }
+                if (replaceFunctionFlag)
+                    break;
+            }
+            return initialStreamPos;
+        }
+
+        /// <summary>
+        /// Returns a byte that was only looked at to the stream. At end of stream (-1) nothing was
+        /// read, so there is no step back.
+        /// </summary>
+        private void PushBack(int tokenByte)
+        {
+            if (tokenByte != -1)
+                this.stream.Seek(-1, SeekOrigin.Current);
+        }
+
+        /// <summary>
+        /// Resolves a '#' that has just been read from a name. Two hex digits are consumed and
+        /// give the byte they encode: "#41" gives 4 * 16 + 1 = 65, the letter 'A'. Otherwise the
+        /// result is '#' and whatever followed it is pushed back, so "#4G" stays "#4G" and a
+        /// delimiter after '#' still ends the name.
+        /// </summary>
+        private int ResolveNameEscape()
+        {
+            int firstByte = this.stream.ReadByte();
+            if (!FindCondition(firstByte))
+            {
+                PushBack(firstByte);
+                return '#';
+            }
+            int secondByte = this.stream.ReadByte();
+            if (!FindCondition(secondByte))
+            {
+                // The digit goes back as well and is then read as an ordinary byte of the name.
+                PushBack(secondByte);
+                PushBack(firstByte);
+                return '#';
+            }
+            return ProcessOutline(firstByte) * 16 + ProcessOutline(secondByte);
+        }
+
+        /// <summary>
+        /// Called after a CR in a literal string: swallows a following LF so that CRLF counts as
+        /// one line end, and pushes any other byte back.
+        /// </summary>
+        private void SkipLineFeed()
+        {
+            int tokenByte = this.stream.ReadByte();
+            if (tokenByte != 10)
+                PushBack(tokenByte);
+        }
+
+        /// <summary>
+        /// Reads the rest of an octal escape whose first digit is given, up to three digits in
+        /// all: "\101" gives 1, then 1*8 + 0 = 8, then 8*8 + 1 = 65 ('A'). A byte outside 0-7 ends
+        /// a shorter escape and is pushed back. The result can exceed 255; the caller keeps only
+        /// the low byte.
+        /// </summary>
+        private int ResolveOctal(int firstDigit)
+        {
+            int octalValue = firstDigit - 48;
+            for (int digitCount = 1; digitCount < 3; digitCount++)
+            {
+                int tokenByte = this.stream.ReadByte();
+                if (tokenByte < 48 || tokenByte > 55)
+                {
+                    PushBack(tokenByte);
+                    break;
+                }
+                octalValue = octalValue * 8 + (tokenByte - 48);
+            }
+            return octalValue;
+        }
+
+        /// <summary>
+        /// Decodes a literal string whose opening '(' the caller has already consumed. Balanced
+        /// inner parentheses are kept, and the ')' that brings the depth to -1 ends the string
+        /// without being stored. An unescaped CR, LF or CRLF is stored as one LF. Returns the
+        /// number of bytes stored at that ')' or at end of stream. If the buffer fills first, the
+        /// result is buffer.Length and the rest of the string stays unread.
+        /// </summary>
+        internal int ResolveControl(Byte[] buffer)
+        {
+            int initialStreamPos = 0;
+            // Default result, kept when the loop ends because the buffer is full.
+            int controlStart = buffer.Length;
+            int measureSize = 0;
+            int tokenByte = 0;
+            while (initialStreamPos < buffer.Length)
+            {
+                tokenByte = this.stream.ReadByte();
+                switch (tokenByte)
+                {
+                    case -1:
+                        controlStart = initialStreamPos;
+                        // Setting the position to buffer.Length is how every terminating case
+                        // leaves the while loop.
+                        initialStreamPos = buffer.Length;
+                        break;
+                    // An unescaped CR or CRLF is stored as a single LF. A plain LF needs no case
+                    // of its own, because the default stores it unchanged.
+                    case 13:
+                        SkipLineFeed();
+                        buffer[initialStreamPos++] = (Byte)'\n';
+                        break;
+                    // An unescaped '(' raises the nesting depth, so "(a(b)c)" is read in full as
+                    // "a(b)c".
+                    case 40:
+                        measureSize++;
+                        buffer[initialStreamPos++] = (Byte)tokenByte;
+                        break;
+                    case 41:
+                        measureSize--;
+                        if (measureSize == -1)
+                        {
+                            controlStart = initialStreamPos;
+                            initialStreamPos = buffer.Length;
+                            break;
+                        }
+                        buffer[initialStreamPos++] = (Byte)tokenByte;
+                        break;
+                    case 92:
+                        tokenByte = this.stream.ReadByte();
+                        switch (tokenByte)
                         {
                             case -1:
-                                buffer[initialStreamPos++] = (Byte)'#';
-                                buffer[initialStreamPos++] = (Byte)firstByte;
-                                replaceFunctionFlag = true;
-                                break;
+                                controlStart = initialStreamPos;
+                                initialStreamPos = buffer.Length;
+                                break;
+                            // A backslash before a line end is a continuation: the break is
+                            // dropped and nothing is stored.
+                            case 10:
+                                break;
+                            // After CR, a following LF is also swallowed so that CRLF counts as
+                            // one line end; any other byte is pushed back.
+                            case 13:
+                                SkipLineFeed();
+                                break;
+                            case 40:
+                                buffer[initialStreamPos++] = (Byte)'(';
+                                break;
+                            case 41:
+                                buffer[initialStreamPos++] = (Byte)')';
+                                break;
+                            case 92:
+                                buffer[initialStreamPos++] = (Byte)'\\';
+                                break;
+                            case 98:
+                                buffer[initialStreamPos++] = (Byte)'\b';
+                                break;
+                            case 102:
+                                buffer[initialStreamPos++] = (Byte)'\f';
+                                break;
+                            case 110:
+                                buffer[initialStreamPos++] = (Byte)'\n';
+                                break;
+                            case 114:
+                                buffer[initialStreamPos++] = (Byte)'\r';
+                                break;
+                            case 116:
+                                buffer[initialStreamPos++] = (Byte)'\t';
+                                break;
+                            // Octal escape of one to three digits. 8 and 9 aren't octal, so "\8"
+                            // falls to the default case and becomes "8".
                             case 48:
                             case 49:
                             case 50:
@@ -335,216 +496,7 @@
                             case 53:
                             case 54:
                             case 55:
-                            case 56:
-                            case 57:
-                                // Shift binds more loosely than subtraction in C#, so this is
-                                // (firstByte - 48) << 4, the high nibble.
-                                positionValue = firstByte - 48 << 4;
-                                break;
-                            case 65:
-                            case 66:
-                            case 67:
-                            case 68:
-                            case 69:
-                            case 70:
-                                positionValue = firstByte - 65 + 10 << 4;
-                                break;
-                            case 97:
-                            case 98:
-                            case 99:
-                            case 100:
-                            case 101:
-                            case 102:
-                                positionValue = firstByte - 97 + 10 << 4;
-                                break;
-                            // When the byte after '#' isn't a hex digit, '#' and that byte are
-                            // stored as they are and no second digit is read.
-                            default:
-                                buffer[initialStreamPos++] = (Byte)'#';
-                                buffer[initialStreamPos++] = (Byte)firstByte;
-                                skipFlag = false;
-                                break;
-                        }
-                        // This break only leaves the inner switch; the check after the outer
-                        // switch is what ends the loop.
-                        if (replaceFunctionFlag)
-                            break;
-                        if (skipFlag)
-                        {
-                            int countDown = this.stream.ReadByte();
-                            switch (countDown)
-                            {
-                                case -1:
-                                    buffer[initialStreamPos++] = (Byte)'#';
-                                    buffer[initialStreamPos++] = (Byte)firstByte;
-                                    replaceFunctionFlag = true;
-                                    break;
-                                case 48:
-                                case 49:
-                                case 50:
-                                case 51:
-                                case 52:
-                                case 53:
-                                case 54:
-                                case 55:
-                                case 56:
-                                case 57:
-                                    offsetValue = countDown - 48;
-                                    break;
-                                case 65:
-                                case 66:
-                                case 67:
-                                case 68:
-                                case 69:
-                                case 70:
-                                    offsetValue = countDown - 65 + 10;
-                                    break;
-                                case 97:
-                                case 98:
-                                case 99:
-                                case 100:
-                                case 101:
-                                case 102:
-                                    offsetValue = countDown - 97 + 10;
-                                    break;
-                                // A non-hex second byte keeps all three bytes literally, so "#4G"
-                                // stays "#4G".
-                                default:
-                                    buffer[initialStreamPos++] = (Byte)'#';
-                                    buffer[initialStreamPos++] = (Byte)firstByte;
-                                    buffer[initialStreamPos++] = (Byte)countDown;
-                                    break;
-                            }
-                        }
-                        if (replaceFunctionFlag)
-                            break;
-                        // Both nibbles are set only when two hex digits were read; in every other
-                        // case the literal bytes were already stored above.
-                        if (positionValue != -1 && offsetValue != -1)
-                            buffer[initialStreamPos++] = (Byte)(positionValue + offsetValue);
-                        break;
-                    default:
-                        buffer[initialStreamPos++] = (Byte)tokenByte;
-                        break;
-                }
-                if (replaceFunctionFlag)
-                    break;
-            }
-            return initialStreamPos;
-        }
-
-        /// <summary>
-        /// Decodes a literal string whose opening '(' the caller has already consumed. Balanced
-        /// inner parentheses are kept, and the ')' that brings the depth to -1 ends the string
-        /// without being stored. Returns the number of bytes stored at that ')' or at end of
-        /// stream. If the buffer fills first, the result is buffer.Length and the rest of the
-        /// string stays unread.
-        /// </summary>
-        internal int ResolveControl(Byte[] buffer)
-        {
-            int initialStreamPos = 0;
-            // Default result, kept when the loop ends because the buffer is full.
-            int controlStart = buffer.Length;
-            int measureSize = 0;
-            int offsetMemory = 0;
-            int tokenByte = 0;
-            while (initialStreamPos < buffer.Length)
-            {
-                tokenByte = this.stream.ReadByte();
-                switch (tokenByte)
-                {
-                    case -1:
-                        controlStart = initialStreamPos;
-                        // Setting the position to buffer.Length is how every terminating case
-                        // leaves the while loop.
-                        initialStreamPos = buffer.Length;
-                        break;
-                    // An unescaped '(' raises the nesting depth, so "(a(b)c)" is read in full as
-                    // "a(b)c".
-                    case 40:
-                        measureSize++;
-                        buffer[initialStreamPos++] = (Byte)tokenByte;
-                        break;
-                    case 41:
-                        measureSize--;
-                        if (measureSize == -1)
-                        {
-                            controlStart = initialStreamPos;
-                            initialStreamPos = buffer.Length;
-                            break;
-                        }
-                        buffer[initialStreamPos++] = (Byte)tokenByte;
-                        break;
-                    case 92:
-                        tokenByte = this.stream.ReadByte();
-                        switch (tokenByte)
-                        {
-                            case -1:
-                                controlStart = initialStreamPos;
-                                initialStreamPos = buffer.Length;
-                                break;
-                            // A backslash before a line end is a continuation: the break is
-                            // dropped and nothing is stored.
-                            case 10:
-                                break;
-                            // After CR, a following LF is also swallowed so that CRLF counts as
-                            // one line end; any other byte is pushed back.
-                            case 13:
-                                tokenByte = this.stream.ReadByte();
-                                if (tokenByte != 10 && tokenByte != -1)
-                                    this.stream.Seek(-1, SeekOrigin.Current);
-                                break;
-                            case 40:
-                                buffer[initialStreamPos++] = (Byte)'(';
-                                break;
-                            case 41:
-                                buffer[initialStreamPos++] = (Byte)')';
-                                break;
-                            case 92:
-                                buffer[initialStreamPos++] = (Byte)'\\';
-                                break;
-                            case 98:
-                                buffer[initialStreamPos++] = (Byte)'\b';
-                                break;
-                            case 102:
-                                buffer[initialStreamPos++] = (Byte)'\f';
-                                break;
-                            case 110:
-                                buffer[initialStreamPos++] = (Byte)'\n';
-                                break;
-                            case 114:
-                                buffer[initialStreamPos++] = (Byte)'\r';
-                                break;
-                            case 116:
-                                buffer[initialStreamPos++] = (Byte)'\t';
-                                break;
-                            // Octal escape of one to three digits: "\101" gives 1, then 1*8 + 0 =
-                            // 8, then 8*8 + 1 = 65 ('A'). When a byte outside 0-9 ends a shorter
-                            // escape, that byte is pushed back.
-                            case 48:
-                            case 49:
-                            case 50:
-                            case 51:
-                            case 52:
-                            case 53:
-                            case 54:
-                            case 55:
-                            case 56:
-                            case 57:
-                                offsetMemory = tokenByte - 48;
-                                tokenByte = this.stream.ReadByte();
-                                if (tokenByte >= 48 && tokenByte <= 57)
-                                {
-                                    offsetMemory = offsetMemory * 8 + (tokenByte - 48);
-                                    tokenByte = this.stream.ReadByte();
-                                    if (tokenByte >= 48 && tokenByte <= 57)
-                                        offsetMemory = offsetMemory * 8 + (tokenByte - 48);
-                                    else if (tokenByte != -1)
-                                        this.stream.Seek(-1, SeekOrigin.Current);
-                                }
-                                else if (tokenByte != -1)
-                                    this.stream.Seek(-1, SeekOrigin.Current);
-                                buffer[initialStreamPos++] = (Byte)offsetMemory;
+                                buffer[initialStreamPos++] = (Byte)ResolveOctal(tokenByte);
                                 break;
                             // Any other escaped byte is stored without its backslash, so "\q"
                             // becomes "q".
@@ -564,9 +516,9 @@
         /// <summary>
         /// Decodes a hex string whose opening '&lt;' the caller has already consumed, packing each
         /// pair of hex digits into one byte until '&gt;' or end of stream. For "4 1 6&gt;" the 4
-        /// and 1 give 0x41, the 6 is held as a pending high nibble, and '&gt;' ends with a result
-        /// of 1, so a trailing odd digit is dropped. If the buffer fills before '&gt;', the result
-        /// is buffer.Length.
+        /// and 1 give 0x41, the 6 is held as a pending high nibble, and '&gt;' completes it with a
+        /// low nibble of 0, so the bytes are 0x41 0x60 and the result is 2. If the buffer fills
+        /// before '&gt;', the result is buffer.Length.
         /// </summary>
         internal int AddPage(Byte[] buffer)
         {
@@ -582,6 +534,10 @@
                 {
                     case -1:
                     case 62:
+                        // A digit still waiting for its partner counts as if a 0 followed it. The
+                        // loop condition guarantees room for this one byte.
+                        if (valueFlag)
+                            buffer[initialStreamPos++] = (Byte)(offsetMemory * 16);
                         controlStart = initialStreamPos;
                         initialStreamPos = buffer.Length;
                         break;
@@ -639,7 +595,7 @@
         /// Whitespace and % comments are skipped in a loop, and the first other byte selects the
         /// reader. Structural tokens such as [ ] { } &lt;&lt; &gt;&gt; store nothing and return 0.
         /// A lone ')', or a '&gt;' not followed by another '&gt;', ends the loop and yields Unknown
-        /// with length 0; for '&gt;' the byte after it has been consumed too.
+        /// with length 0; the byte after a lone '&gt;' is left for the next call.
         /// </summary>
         internal int DisableVector(Byte[] buffer, out StreamLoader tokenType)
         {
@@ -717,6 +673,8 @@
                             tokenType = StreamLoader.DictionaryEnd;
                             return initialStreamPos;
                         }
+                        // The peeked byte belongs to the next token, so only the '>' is consumed.
+                        PushBack(tokenByte);
                         vectorStart = false;
                         break;
                     case 91:
